The kangaroo's running gears only ever go up. Setting Sprint or FlatOut moves it from hop to sprint to flatout on a hop, but clearing either flag does nothing. Once flatout is reached, the roo stays there for the rest of the sprite's life, including after a crash and a resurrection. The game cannot slow the roo back down, and a revived roo restarts at full speed.

Clearing the flags should take the roo back down to the matching gear on the next hop. A resurrection should start it again from the lowest gear. The once-only voice lines and the gear achievement must still fire only once.

Today the running gear lives in hopAnimation, which starts as "hop". Run plays whichever gear it holds. The only code that changes it is the "hopped" case of AnimationEvent. When sprint is true and "hop" is playing, it stops hop, switches to "sprint", plays GoRooGo and awards ChangeGears once, and calls Run. A second check then does the same for flatout while "sprint" is playing. The comment in that case already says that nothing in the class ever sets hopAnimation back to hop. The Sprint and FlatOut setters only store the flag.

That makes the flags one-way in practice. The game sets Sprint and FlatOut to true. If it later sets either back to false, the stored bool changes but the gear never follows. Resurrect clears failed, relaunches and plays JumpStart, but leaves hopAnimation alone. The first Run after landing therefore goes straight back into whatever gear the roo had before it crashed.

Take a roo that has reached flatout, so hopAnimation is "flatout", and then the game sets FlatOut to false while Sprint stays true. Now every hop event hits a sprint check that needs "hop" to be playing and a flatout check that needs "sprint" to be playing. Neither matches, so the roo runs flat out forever. After the change, the next hop event while "flatout" is playing drops it to "sprint". If Sprint had also been cleared, it drops straight to "hop".

For the second example, the roo crashes in flatout and the game calls Resurrect. Today it lands and Run plays "flatout" at once. After the change, Resurrect puts the gear back to "hop", so the first run after landing is the hop animation. With both flags still true, the first hop event takes it up to flatout again. Because GoRooGoPlayed and ComeOnRooPlayed are never cleared, it does so without the voice lines or a second ChangeGears award. That matches the existing once-per-sprite comment, which stays true.

I want all gear decisions in one place rather than growing the inline conditions in AnimationEvent. I will pull them into a private helper that the hop event calls while not failed. It works out the target gear from the current gear and the two flags, and only then switches. The gear names become private constants so the up and down paths cannot drift apart in spelling, and hopAnimation starts from the hop constant.

The helper first returns unless the current gear is the playing animation. The old upshift checks only ran while "hop" or "sprint" was actually playing. Keeping that rule means a hop event fired during jump_start, idle or a cactus bounce never replaces that animation with a running one.

Order matters for one corner of the old behaviour. The old code moves sprint to flatout whenever flatout is set and "sprint" is playing, whether or not sprint is still set. If I checked downshifts first, a playing sprint with sprint cleared and flatout set would drop to hop instead of rising to flatout. So the helper tries the upshifts first, exactly as before, and only considers a downshift when no upshift happened.

The downshift rules are the mirror of the upshifts. Flatout is held while flatout is set and drops to sprint or hop when it is cleared. Sprint is held while sprint is set, or until flatout takes it higher. Because the conditions are complementary, a gear cannot go up and back down in the same event.

One visible detail changes on purpose. With both flags set, the old code went hop to sprint to flatout in a single event. It started the sprint track through Run and stopped it again a moment later. The helper computes the final gear first and calls Run once, so hop goes straight to flatout. GoRooGo, the ChangeGears award and ComeOnRoo still fire in the same order, because the intermediate sprint step is still passed through in the calculation. The explicit StopAnimaton calls before Run are dropped. Run already stops the playing animation when it differs from the gear, so nothing else changes.

Resetting the gear in Resurrect rather than at the moment of failure keeps the failed animations untouched. While failed, Update never calls Run, so the gear does not matter until the roo is revived. Resurrect already returns false without changes when no lives remain, and the reset sits after that guard, so a refused resurrection still changes nothing. Its summary now mentions the gear reset, and the hop-event comment that says the gear never goes back to hop has to change, because it becomes false.

I also add a read-only Gear property returning the current gear name. The game and tests can then see which gear the roo is in without reaching into animation state. It is purely additive; Sprint, FlatOut, Roos, Failed and every existing call keep their signatures and results. The Sprint and FlatOut setters keep storing the value only. Shifting still waits for the hop event so gear changes stay in step with the stride, and their summaries now say so.

Tests should pin down a few things. A fresh sprite reports "hop". After Resurrect the gear is "hop" again, even if it was higher before. With a level where the roo runs, clearing FlatOut after it reaches flatout brings it back to sprint on a later hop, and clearing both brings it to hop. The existing rule test that jumps, lets the roo fail and then resurrects at 256, 500 still passes: Resurrect keeps returning true while lives remain and still clears Failed.

I leave the cactus, wall and perfect-landing logic alone; none of it reads the gear. JumpStart on resurrect is also unchanged. Run is only called from the on-ground branch and from the gear helper, so a reset gear takes effect on the next landing.

@@ -28,9 +28,17 @@
 		}
 
 		/// <summary>
+		/// The running gear the roo uses whenever it runs: "hop", "sprint" or "flatout".
+		/// </summary>
+		public string Gear{
+			get{ return this.hopAnimation; }
+		}
+
+		/// <summary>
 		/// Returns false without changes when no lives remain. Otherwise it takes one life,
 		/// relaunches with a fixed velocity of 50 across and 30 up (not scaled), and clears failed
-		/// so Update checks hazards again.
+		/// so Update checks hazards again. The running gear drops back to hop, so the revived roo
+		/// has to work its way up through the gears again on its hops.
 		/// </summary>
 		public bool Resurrect(int X,int Y)
 		{
@@ -42,10 +50,15 @@
 			this._velocityY = 30;
 			this.SetXY(X,Y);
 			this.failed = false;
+			this.hopAnimation = HopGear;
 			this.JumpStart ();
 			return true;
 		}
 
+		/// <summary>
+		/// Asks for the sprint gear. Setting it only records the wish; the gear changes on the next
+		/// hop event while running. Clearing it lets the roo drop out of sprint back to hop.
+		/// </summary>
 		public bool Sprint
 		{
 			get{ return this.sprint; }
@@ -56,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the flatout gear, reached from sprint. Like Sprint, the change happens on the
+		/// next hop event. Clearing it drops the roo to sprint, or to hop if Sprint is also clear.
+		/// </summary>
 		public bool FlatOut
 		{
 			get{ return this.flatout; }
@@ -78,7 +95,13 @@
 		/// </summary>
 		private int _Roos;
 		private int perfectLandingCount;
-		private string hopAnimation = "hop";
+		/// <summary>
+		/// Names of the running gears; each is also the name of its looping animation.
+		/// </summary>
+		private const string HopGear = "hop";
+		private const string SprintGear = "sprint";
+		private const string FlatOutGear = "flatout";
+		private string hopAnimation = HopGear;
 		private string playingAnimation = "";
 		private int rooWidth;
 		private int rooHeight;
@@ -565,6 +588,60 @@
 		}
 
 		/// <summary>
+		/// Picks the running gear on a hop event. Nothing changes unless the current gear is the
+		/// playing animation, so jumps, idle and cactus bounces are never cut short. Upshifts are
+		/// tried first: hop goes to sprint when sprint is set, and sprint goes to flatout when
+		/// flatout is set, so with both set hop goes straight to flatout. Only when no upshift
+		/// happens is a downshift tried: flatout drops when flatout is cleared, to sprint if sprint
+		/// is still set and otherwise to hop, and sprint drops to hop when sprint is cleared.
+		/// </summary>
+		private void ShiftGears()
+		{
+			if (!this.playingAnimation.Equals (this.hopAnimation)) {
+				return;
+			}
+
+			string gear = this.hopAnimation;
+
+			if (gear == HopGear && this.sprint == true) {
+				gear = SprintGear;
+
+				// The GoRooGo line and the ChangeGears award happen once per sprite; the
+				// flag is never cleared.
+				if (this.GoRooGoPlayed == false) {
+					this.GoRooGoPlayed = true;
+					Game.PlaySound (this.GoRooGo);
+					Game.AwardAchievement (RooGame.ChangeGears);
+				}
+			}
+
+			if (gear == SprintGear && this.flatout == true) {
+				gear = FlatOutGear;
+
+				if (this.ComeOnRooPlayed == false) {
+					this.ComeOnRooPlayed = true;
+					Game.PlaySound (this.ComeOnRoo);
+				}
+			}
+
+			if (gear == this.hopAnimation) {
+				if (gear == FlatOutGear && this.flatout == false) {
+					gear = this.sprint == true ? SprintGear : HopGear;
+				} else if (gear == SprintGear && this.sprint == false) {
+					gear = HopGear;
+				}
+			}
+
+			if (gear == this.hopAnimation) {
+				return;
+			}
+
+			// Run stops the playing gear and starts the new one because they now differ.
+			this.hopAnimation = gear;
+			this.Run ();
+		}
+
+		/// <summary>
 		/// Fired by Spine events from the running animation.
 		/// </summary>
 		private void AnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -577,35 +654,9 @@
 
 				Game.PlaySound (this.hopSound);
 				if (this.failed == false) {
-							
-					// Gears move up only on a hop event. If both sprint and flatout are set, hop
-					// goes to sprint and then to flatout in the same event, because the first Run
-					// makes sprint the playing animation. Nothing in this class sets hopAnimation
-					// back to hop.
-					if (this.sprint == true && this.playingAnimation == "hop") {
-						this.StopAnimaton ("hop");
-						this.hopAnimation = "sprint";
-
-						// The GoRooGo line and the ChangeGears award happen once per sprite; the
-						// flag is never cleared.
-						if (this.GoRooGoPlayed == false) {
-							this.GoRooGoPlayed = true;
-							Game.PlaySound (this.GoRooGo);
-							Game.AwardAchievement (RooGame.ChangeGears);
-						}
-
-						this.Run ();
-					}
-
-					if (this.flatout == true && this.playingAnimation == "sprint") {
-						this.StopAnimaton ("sprint");
-						this.hopAnimation = "flatout";
-						if (this.ComeOnRooPlayed == false) {
-							this.ComeOnRooPlayed = true;
-							Game.PlaySound (this.ComeOnRoo);
-						}
-						this.Run ();
-					}
+					// Gears move up or down only on a hop event. Resurrect puts the gear back
+					// to hop.
+					this.ShiftGears ();
 				}
 				break;
 			case "jump":
